When a downloaded trip lists the same contact or the same item more than once, and that ref id is not stored yet, the save inserts one row per copy. Nothing fails at that moment. The next download that carries the contact or item again finds two stored rows and throws. The whole trip save is then rolled back and returns false, and a standalone contact update rethrows, on every later sync. Repeated entries in one payload should be saved as a single row per ref id, with the last copy's content winning.

The contact and item helpers share one upsert scheme. UpdateCustomerContactsNoDbTxn collects the incoming ContactRefIds, loads every stored contact that matches in one query, and then looks up each incoming contact in that in-memory list with SingleOrDefault. A match gets the stored ID and goes into the UpdateAll batch. Anything without a match goes into the InsertAll batch. UpdateTripItemsNoDbTxn does the same on ItemRefId.

The weakness shows when the incoming list itself repeats a ref id that is not stored yet. Both copies miss the stored list, both land in the insert batch, and InsertAll writes two rows with the same ref id. The comment inside the contact loop already says so: two incoming contacts that share a new ref id are both inserted. Nothing fails in that save. The damage appears on the next one. existingContacts now holds two rows for that ref id, SingleOrDefault throws, and the exception ends up in one of two places. Inside SaveTripWithStops it rolls back the entire trip and the method returns false. Inside UpdateCustomerContacts it rolls back and is rethrown. Because the bad rows stay in place, every later download that mentions the contact or item fails the same way.

Orders, loads and activities do not have this problem, and that helps decide the semantics. Each incoming order is looked up with its own query after the earlier ones have been written. A second copy of an order with the same OrderRefId therefore finds the row the first copy just inserted. If that row is not fixed, the second copy's content replaces it. For orders the last occurrence already wins. Contacts and items lose that effect only because the lookup runs once, before any write. So I want contacts and items to keep exactly one incoming entry per ref id, namely the last one. The result then matches what the per-row loops produce.

One alternative is to drop the batching and query per contact, as the order loop does. That would fix duplicates, but it gives up the single query and the single UpdateAll/InsertAll that the summary describes, and payloads can carry many contacts. Another alternative is to swap SingleOrDefault for FirstOrDefault so existing duplicates stop throwing. That only hides the bad rows, and two rows would still be inserted in the first place. Collapsing the incoming list before the lookup fixes the cause and leaves the batching as it is.

I plan a small private static generic helper that takes the list and a ref-id selector. It pairs each row with its index, groups by the ref id, keeps the last element of each group, and orders the survivors by that element's index. The result is one row per ref id, in the order of the last occurrences. I use GroupBy rather than a Dictionary on purpose, because GroupBy accepts a null key, while a dictionary would throw on a null string ref id that today would simply be inserted. Both helpers reassign their parameter from this helper as their first statement. Everything after that stays the same.

The null-list behaviour should not change. The SaveTripWithStops comment says a null list throws inside Select and lands in the catch. The new helper calls Select on the list first, so a null contacts or items list still throws ArgumentNullException there. That statement stays true, and the trip save still returns false. An empty list groups to nothing, so an empty payload still writes nothing.

Here is an example. The incoming contacts are A (ContactRefId r1, name "old"), B (r2) and A2 (r1, name "new"), and nothing is stored. Today the lookup misses all three, InsertAll writes three rows, and two of them carry r1. A later trip that carries r1 throws in SingleOrDefault and the whole trip is rolled back. With the new code the list becomes B and A2, because A2's index 2 is the last r1 entry and B's index 1 is the only r2 entry. Two rows are inserted and the r1 row reads "new". A later trip carrying r1 finds exactly one stored row and updates it.

A second example uses the summary's own case. Incoming A and B, with A stored as ID 7, contain no repeats. Dedupe leaves them as A, B. A gets ID 7 and is updated, B is inserted, the same as today. Items behave the same way when the list has no repeats.

There is one difference a caller could notice. The incoming objects that are dropped as earlier duplicates are no longer written, so their ID property is not set by the helper. Callers probably do not read IDs back from t.Contacts or t.Items after the save, but a test should check the stored rows rather than the dropped instances. Entries with a null ref id also collapse into one, where today each would be inserted. A null ref id is probably never sent, and one row per ref id is the intent anyway.

This does not repair databases that already hold duplicate rows. SingleOrDefault still throws for them, and the loop comment keeps saying so. Deleting stored rows automatically could remove data that is referenced elsewhere, so that repair is not part of this change. The contact loop comment about two incoming contacts both being inserted becomes false and has to be rewritten. The file header and the comment above the helper calls in SaveTripWithStops should state the new rule. The contact and item summaries should describe it, with the contacts summary giving a concrete case. The sibling UpdateTripStops path calls the same two helpers and gains the same protection without changes there.

A test should save a trip whose Contacts list holds two entries with the same new ContactRefId and different content. It should assert that SaveTripWithStops returns true, that exactly one stored row exists, and that it carries the second entry's content. Then it should save the same trip again and assert true once more, which is the case that fails today. A matching test should repeat an ItemRefId in Items. A third case should pass an empty Contacts list and check that nothing is written.

The assets helper lives elsewhere and probably has the same batching pattern. I leave it alone here and do not claim anything about assets in the header comment.

@@ -6,6 +6,8 @@
  * for activities) is on or after minDate, and fixed rows keep their local content. Contacts,
  * assets and items go through the NoDbTxn helpers, which expect the caller to hold the lock and an
  * open transaction. UpdateCustomerContacts supplies both when contacts are saved on their own.
+ * Contacts and items that arrive more than once with the same ref id are saved as a single row,
+ * and the last occurrence in the incoming list wins, just as it does for repeated orders.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,8 @@
                         }
                         // These helpers do not open their own transaction, so their writes commit
                         // or roll back together with the trip. A null list throws inside Select,
-                        // which lands in the catch below.
+                        // which lands in the catch below. Contacts and items repeated within the
+                        // payload are collapsed to their last occurrence before they are written.
                         this.UpdateCustomerContactsNoDbTxn(t.Contacts);
                         this.UpdateCustomerAssetsNoDbTxn(t.Assets);
                         this.UpdateTripItemsNoDbTxn(t.Items);
@@ -276,10 +279,14 @@
         /// Upserts contacts by ContactRefId using one query for all matches, then a single
         /// UpdateAll and a single InsertAll. For example, with incoming contacts A and B where A is
         /// stored with ID 7, A gets ID 7 and is updated while B is inserted. An empty list writes
-        /// nothing.
+        /// nothing. When the same ContactRefId arrives more than once, only its last occurrence is
+        /// written, so incoming A, B and a second A save B and the second A.
         /// </summary>
         private void UpdateCustomerContactsNoDbTxn(List<CustomerContact> contacts)
         {
+            // Collapsing repeated ref ids first keeps one payload from inserting two rows for a
+            // single contact, which would make every later save of that contact fail.
+            contacts = KeepLastPerRefId(contacts, c => c.ContactRefId);
             var updateContacts = new List<CustomerContact>();
             var insertContacts = new List<CustomerContact>();
             var updatableContactRefIds = contacts.Select(a => a.ContactRefId);
@@ -287,8 +294,9 @@
             var existingContacts = db.Table<CustomerContact>().Where(a => updatableContactRefIds.Contains(a.ContactRefId)).ToList();
             foreach (var contact in contacts)
             {
-                // This throws if the database holds two contacts with the same ContactRefId. Two
-                // incoming contacts that share a new ref id are both inserted.
+                // This throws if the database holds two contacts with the same ContactRefId. The
+                // incoming list holds each ref id only once at this point, so a new ref id is
+                // inserted only once.
                 var existingContact = existingContacts.SingleOrDefault(i => i.ContactRefId == contact.ContactRefId);
                 if (existingContact != null)
                 {
@@ -307,10 +315,12 @@
 
         /// <summary>
         /// Items use the same upsert-by-ref-id scheme, keyed on ItemRefId. It relies on the
-        /// caller's lock and transaction in the same way.
+        /// caller's lock and transaction in the same way, and it also keeps only the last
+        /// occurrence of an ItemRefId that arrives more than once.
         /// </summary>
         private void UpdateTripItemsNoDbTxn(List<Item> items)
         {
+            items = KeepLastPerRefId(items, i => i.ItemRefId);
             var updateItems = new List<Item>();
             var insertItems = new List<Item>();
             var updatableItemRefIds = items.Select(a => a.ItemRefId);
@@ -333,5 +343,21 @@
             db.UpdateAll(updateItems);
             db.InsertAll(insertItems);
         }
+
+        /// <summary>
+        /// Returns the rows with one entry per ref id. The last occurrence of each ref id is kept,
+        /// and the survivors stay in the order of those last occurrences. Rows with a null ref id
+        /// count as one ref id. A null list throws inside Select, as the callers expect.
+        /// </summary>
+        private static List<T> KeepLastPerRefId<T, TKey>(List<T> rows, Func<T, TKey> refId)
+        {
+            return rows
+                .Select((row, index) => new { row, index })
+                .GroupBy(x => refId(x.row))
+                .Select(g => g.Last())
+                .OrderBy(x => x.index)
+                .Select(x => x.row)
+                .ToList();
+        }
     }
 }
